A note placed in a chart never appears: its text, position and alignment are stored, but painting the chart leaves the spot empty, and any transformation applied to the note is ignored. Let a note optionally paint its own text at its position, following the transformations the chart applies to it. Users should be able to choose the text colour and whether the text starts at, is centred on, or ends at the position. This must be off by default, so existing charts look the same, and stored positions and alignment codes must keep their values and meaning.

The class describes itself as a primitive for placing strings of text inside diagrams, yet GDIDraw is a bare return. Its own comment admits it: a Note draws nothing there and only carries its text, position and alignment. MultiplyMatrix has an empty body too, so a note takes part in the drawing interface without ever putting a pixel on the Graphics it receives. Anyone who wants an annotation to show has to read the values back and paint them by hand.

The obvious fix, making GDIDraw always paint Text, is the wrong one. Some code probably already reads a note's values and paints them itself, and such charts would suddenly show each string twice. Others may hold notes purely as data. So painting has to be requested per note, and I want a DrawText property that both constructors which assign values set to false. The three-argument constructor chains to the four-argument one, so it gets the same default without being touched.

Painting also needs a location, and that is where the empty MultiplyMatrix matters. XPos and YPos are doubles, probably in chart units, while GDIDraw works on a Graphics surface. If the matrices handed to the note keep being thrown away, a drawn note would sit at its raw values while the rest of the chart scales around it. The note therefore has to remember what it is given. I keep the combined transformation in a private field and apply it to the position only at drawing time.

I considered transforming XPos and YPos in place inside MultiplyMatrix, which would need no extra field. That would change what the public properties return after a transformation, and callers that read them today get exactly what they stored. It would also mean that assigning XPos later mixes an untransformed value with a transformed one. With a separate matrix the properties stay as stored, and a position assigned afterwards is mapped like any other.

The order of combination deserves care. Successive calls should behave as if each matrix were applied to the result of the previous one, which in this library means MatrixOrder.Append; the overload of Multiply without an order prepends. Take a note at 10, 20 with the text "peak", a first matrix scaling by 2 and 3, and a second translating by 5 and 7. Appending gives 25, 67. Prepending would translate first and then scale, giving 30, 81, which is not what a scaled and then shifted chart shows.

For that same note, the present code discards both matrices and GDIDraw returns at once, so nothing is painted whatever the caller sets. With the new code and DrawText left false, the matrices are remembered but GDIDraw still returns before touching the Graphics, so the picture is identical. With DrawText set to true, the string is drawn with its top at 67 and, under the default alignment, its left edge at 25, apart from the small padding GDI+ puts around strings. XPos and YPos still read 10 and 20.

I record matrices even while DrawText is false. Otherwise, switching it on after the chart has been scaled would paint the text at the wrong place until every transformation happened to be replayed. The cost is one small Matrix per transformed note. The first call clones the matrix it gets instead of keeping the reference, because the caller owns that object and may alter or dispose it afterwards. A null argument is accepted silently by the empty body now, so it has to remain harmless.

Horizontal placement cannot come from Alignement. That integer is documented as having a meaning defined by its users, so reading 1 as centred would impose a convention that some existing codes may contradict. I add a separate TextAlign of the standard StringAlignment type, defaulting to Near. With Center the example text is centred horizontally on 25, and with Far it ends there. Vertically the text hangs below the point in all three cases. Having two alignment members is slightly awkward, but it leaves the old one alone, and the comment on the new one says why.

The colour is a plain Color defaulting to black, and the font is the system default. I leave out a font property: it would raise the question of who disposes the font, and the need here is just to make a note readable. SystemFonts.DefaultFont hands out a new Font on each access, so wrapping it in a using block along with the brush and the string format is safe and leaves no GDI handles behind after a repaint.

The stored matrix is itself a disposable object, so the empty Dispose now has something to release. It disposes the matrix and sets the field to null, which makes a second call harmless. A null field already means that no transformation has been applied, so GDIDraw needs only that single check. I leave the empty finalizer as it is, because Matrix takes care of its own native handle when nobody disposes the note.

An empty or null Text has nothing to show, so it returns early together with the DrawText check; a note from the parameterless constructor falls in that group until it is given a text. CADDraw and TranslateX keep their bodies, and TranslateX still returns false. What remains to be checked is that the chart passes matrices incrementally, as the name MultiplyMatrix suggests; if it passed a complete matrix each time, accumulation would compound them.

A test should draw onto a bitmap and confirm that a default note leaves every pixel untouched, even after MultiplyMatrix. It should then set DrawText and check that pixels of the chosen colour appear around 25, 67 for the scaled and shifted example, that XPos and YPos are still 10 and 20, and that Center and Far move the painted area to the left. Two more cases are worth pinning down: altering the caller's matrix after the first call must not move the text, and calling Dispose twice must not throw.

@@ -7,7 +7,8 @@
 namespace Quatania.CDChart
 {
     /// <summary>
-    /// Primitiva per colocare stringe di testo all'interno di diagrammi
+    /// Primitiva per colocare stringe di testo all'interno di diagrammi.
+    /// Il testo viene disegnato solo se DrawText vale true.
     /// </summary>
     public class Note : IDrawableObject
     {
@@ -42,12 +43,51 @@
             set { _text = value; }
         }
 
+        /// <summary>
+        /// When true, GDIDraw paints the text at the note position. The default is false.
+        /// </summary>
+        private bool _drawText;
+        public bool DrawText
+        {
+            get { return _drawText; }
+            set { _drawText = value; }
+        }
+
+        /// <summary>
+        /// Color of the painted text, black by default.
+        /// </summary>
+        private Color _textColor;
+        public Color TextColor
+        {
+            get { return _textColor; }
+            set { _textColor = value; }
+        }
+
+        /// <summary>
+        /// Horizontal placement of the painted text relative to the note position.
+        /// It is independent of Alignement, whose codes belong to its users.
+        /// </summary>
+        private StringAlignment _textAlign;
+        public StringAlignment TextAlign
+        {
+            get { return _textAlign; }
+            set { _textAlign = value; }
+        }
+
+        /// <summary>
+        /// Product of the matrices received so far, null when there are none.
+        /// </summary>
+        private Matrix _transform;
+
         public Note()
         {
             this.Text = "";
             this.XPos = 0;
             this.YPos = 0;
             this.Alignement = 0;
+            this.DrawText = false;
+            this.TextColor = Color.Black;
+            this.TextAlign = StringAlignment.Near;
         }
 
         public Note(string text, double x, double y)
@@ -62,6 +102,9 @@
             this.XPos = x;
             this.YPos = y;
             this.Alignement = alignement;
+            this.DrawText = false;
+            this.TextColor = Color.Black;
+            this.TextAlign = StringAlignment.Near;
         }
 
         ~Note()
@@ -70,6 +113,11 @@
 
         public virtual void Dispose()
         {
+            if (_transform != null)
+            {
+                _transform.Dispose();
+                _transform = null;
+            }
         }
 
         public void CADDraw()
@@ -78,16 +126,41 @@
         }
 
         /// <summary>
-        /// A Note draws nothing here and only carries its text, position and alignment.
+        /// Paints the text at the transformed note position when DrawText is true,
+        /// otherwise draws nothing.
         /// </summary>
         public void GDIDraw(Graphics graph)
         {
-            return;
+            if (!_drawText || string.IsNullOrEmpty(_text))
+                return;
+
+            PointF[] anchor = new PointF[] { new PointF((float)_xPos, (float)_yPos) };
+            if (_transform != null)
+                _transform.TransformPoints(anchor);
+
+            using (Font font = SystemFonts.DefaultFont)
+            using (Brush brush = new SolidBrush(_textColor))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = _textAlign;
+                graph.DrawString(_text, font, brush, anchor[0], format);
+            }
         }
 
+        /// <summary>
+        /// Adds a transformation for the painted text. XPos and YPos are not modified.
+        /// </summary>
         public void MultiplyMatrix(Matrix m)
         {
+            if (m == null)
+                return;
+
+            if (_transform == null)
+                _transform = m.Clone();
+            else
+                _transform.Multiply(m, MatrixOrder.Append);
         }
+
         public bool TranslateX(double val)
         {
             return false;
